The page codes in Def are grouped on purpose: update errors sit in 90–92, uninstall errors in 100–102, and each flow has its own "finished" code. Nothing in the class exposes these groups, though. Any screen that needs to know whether a sub-page is an error or a final result has to list every constant itself, and that list falls out of date when a code is added. Def should answer those questions itself, so the grouping is defined in one place.

Def is a bag of integer constants. The P_SUB codes follow a deliberate layout. 0 to 2 are update progress, with 2 as the finished page. 11 and 12 are uninstall progress, with 12 as the finished page. 20 and 21 are password steps, with 21 as the change-password finished page. The error pages sit in two bands: 90 to 92 for update and 100 to 102 for uninstall. The header comment and a few member comments describe these groups, but comments are the only place they exist. The class gives no way to ask which group a code belongs to.

This matters because the view switches between these pages. It probably has to decide whether to show an error styling or to let the user close the window. Today that means comparing against each constant one by one: 90, 91 and 92 for update errors, 100, 101 and 102 for uninstall errors, and 2, 12 and 21 for the three finished pages. If a fourth uninstall error is added as 103, every such comparison elsewhere has to be found and extended by hand.

I want Def to own the classification. I will add static predicates that work on a P_SUB value. IsUpdateError and IsUninstallError test the two error bands. IsErrorPage combines them. IsFinishedPage matches the three completion codes. IsResultPage is true for either an error or a finished page, which is the point where a flow has ended and nothing more will happen.

For the error bands I use the existing constants as inclusive bounds. IsUpdateError checks from P_SUB_UPDATE_ERR_NOSETUP to P_SUB_UPDATE_ERR_COPY. IsUninstallError checks from P_SUB_UNINSTALL_ERR_SSO to P_SUB_UNINSTALL_ERR_WRONGPASSWORD. No new literal numbers appear, and a new error appended at the top of a band only needs the upper-bound constant in that predicate moved. For the finished pages a range makes no sense, because 2, 12 and 21 are scattered, so I compare them explicitly.

I also considered new range-bound constants, such as a minimum and maximum per error group. They would add names that callers could mistake for real pages, and they duplicate values the existing constants already carry. Plain methods keep the public surface to questions rather than numbers.

The class is declared as a non-static class Def. Static methods sit fine alongside the const fields, and every existing constant keeps its name and value, so current callers compile unchanged. I will write the methods with ordinary block bodies to match the file's plain style.

I will add a short comment above the uninstall error block stating that the bands are read as ranges, so new error codes must stay contiguous. I will also extend the header comment to point at the helpers, so both the header and the inline note stay true. P_MAIN values are not touched. P_SUB_START is 0, the same number as P_MAIN_UPDATE, which is why the helpers are documented as taking only P_SUB values.

Concrete cases:
- 91 gives IsUpdateError true, IsErrorPage true and IsResultPage true.
- 101 gives IsUninstallError true.
- 12 gives IsErrorPage false, IsFinishedPage true and IsResultPage true.
- 11 and 20 are still in progress, so IsResultPage is false for both.
- 93 and 99 lie outside both bands, so IsErrorPage is false for them.
- -1 is false for every predicate.

A test should pin down every constant against each predicate, plus the just-outside values 89, 93, 99 and 103. That catches an off-by-one in the inclusive bounds.

@@ -3,7 +3,9 @@
  * layout, and the P_SUB values pick a progress or result page. The P_SUB groups are 0 to 2 for
  * update progress, 90 to 92 for update errors, 11 and 12 for uninstall, 100 to 102 for uninstall
  * errors, and 20 and 21 for password steps. Every code is a distinct constant, so two states never
- * share a value.
+ * share a value. The static helpers at the end of the class classify a P_SUB value by these groups
+ * (update error, uninstall error, finished page), so the view does not have to list every code
+ * itself.
  */
 namespace AAMUpdate
 {
@@ -33,6 +35,9 @@
         public const int P_SUB_UPDATE_ERR_EXTRACT = 91;     // View処理ページ表示位置：「更新データが展開できませんでした」
         public const int P_SUB_UPDATE_ERR_COPY = 92;        // View処理ページ表示位置：「更新データが配置できませんでした」
                                                             
+        // The error codes form contiguous bands (90-92, 100-102) that IsUpdateError and
+        // IsUninstallError read as inclusive ranges. Add new error codes at the top of a band
+        // and move that helper's upper bound with them.
         // アンインストール関連エラー
         public const int P_SUB_UNINSTALL_ERR_SSO = 100;    // エラーメッセージ用ページ表示位置：「AAM/ASのアンインストールが出来ませんでした」
         public const int P_SUB_UNINSTALL_ERR_PASSCOMPLEXITY = 101; // エラーメッセージ用ページ表示位置：「規定の文字列が取得できず、処理を継続できません」
@@ -51,5 +56,47 @@
         /// </summary>
         public const int P_SUB_CHANGE_PASSWORD_FINISHED = 21;
 
+        /// <summary>
+        /// True when the P_SUB value is one of the update error pages.
+        /// </summary>
+        public static bool IsUpdateError(int pSub)
+        {
+            return pSub >= P_SUB_UPDATE_ERR_NOSETUP && pSub <= P_SUB_UPDATE_ERR_COPY;
+        }
+
+        /// <summary>
+        /// True when the P_SUB value is one of the uninstall error pages.
+        /// </summary>
+        public static bool IsUninstallError(int pSub)
+        {
+            return pSub >= P_SUB_UNINSTALL_ERR_SSO && pSub <= P_SUB_UNINSTALL_ERR_WRONGPASSWORD;
+        }
+
+        /// <summary>
+        /// True when the P_SUB value is any error page.
+        /// </summary>
+        public static bool IsErrorPage(int pSub)
+        {
+            return IsUpdateError(pSub) || IsUninstallError(pSub);
+        }
+
+        /// <summary>
+        /// True when the P_SUB value is the completion page of update, uninstall or password change.
+        /// </summary>
+        public static bool IsFinishedPage(int pSub)
+        {
+            return pSub == P_SUB_UPDATE_FINISHED
+                || pSub == P_SUB_UNINSTALL_FINISHED
+                || pSub == P_SUB_CHANGE_PASSWORD_FINISHED;
+        }
+
+        /// <summary>
+        /// True when the flow has ended, either with an error or with a completion page.
+        /// </summary>
+        public static bool IsResultPage(int pSub)
+        {
+            return IsErrorPage(pSub) || IsFinishedPage(pSub);
+        }
+
     }
 }
